Every sound an actor makes goes through one audio source, so each new sound cuts off the one before it. A long charge attack sound dies the moment a move sound starts. We want a per-slot choice in the inspector that lets a slot's sound play alongside whatever else the actor is playing, without cutting it off or changing its 2D/3D blend. The number of such simultaneous sounds per actor should be limited and adjustable, with the longest-running one giving way when the limit is reached. Slots that don't opt in must sound exactly as they do today.

PlayAudioData is the one place where a slot turns into sound. It picks a clip, assigns it to audioSource.clip and calls PlayDelayed on that same source. Because there is only one source, assigning a new clip ends whatever is playing there. For short effects that is tolerable, but a longer sound is lost as soon as any other callback fires, and the person setting up the actor has no say in it.

A concrete case: the charge slot holds one two-second clip with delay 0, and the move slot holds one short step clip. ChargeAttack runs and the charge clip starts. After 0.3 seconds OnMoveStart runs, sets audioSource.spatialBlend and calls PlayAudioData(move). Under the present lines audioSource.clip becomes the step clip and the remaining 1.7 seconds of the charge are never heard.

The blend is a second side of the same problem. OnMoveStart, OnRunStart and OnFireLoopStart write 0 or 1 directly onto the shared source, and the state path writes 1. That is harmless while the source is about to be restarted anyway, but once two sounds can live together, a caller that writes to the main source would shift the blend of a sound it has nothing to do with. So a second source alone is not enough; the callers must stop writing to the source themselves.

The simplest alternative is audioSource.PlayOneShot, which mixes clips on one source. I decide against it for two reasons. It takes no delay, and every slot has a delay that PlayDelayed honours now. It also plays through the source's own spatialBlend, so a 2D step and a 3D state sound could not sound together correctly. Separate sources solve both.

I also don't want to make all sounds overlap. Cutting off is the right behaviour for many slots, and existing actors are presumably balanced around it. A boolean on AudioData, off by default, leaves the choice with each slot. Already saved prefabs and scenes have no value for it, so Unity leaves it false and they keep using the main source. The limit lives on the helper as maxOverlapVoices, starting at 4, since it describes the actor and not a slot.

For the blend I add a spatialBlend field that starts at 1. The move, run, fire-loop and state paths set the field where they now set the source, and PlayAudioData passes it on to whichever source it uses. Attack and ChargeAttack set no blend today and play with whatever was left behind; they go on doing so, because the field remembers the last choice even when the slot that made it went to another source.

There is a detail here I want to keep exactly. Today the blend on the source changes before PlayAudioData has looked at the slot, so an empty move slot still changes the blend of what is currently sounding. If I applied the field only when a clip starts, that would shift for existing actors. Therefore PlayAudioData writes the field to the main source first, before the checks for missing data, unless the slot overlaps. A null slot counts as not overlapping.

Overlapping slots get their source from TakeOverlapVoice. It looks for one that isn't playing, otherwise adds an AudioSource component while the count is below the limit, and otherwise takes the first in the list. Each voice that is handed out moves to the end, so the list runs from least to most recently used, and when all are busy the first is the one started longest ago. Most actors will probably never have an overlapping slot, so creating voices on demand means they carry no extra components.

With the limit at 4 and five overlapping sounds requested within a fraction of a second, all with long clips, the first four requests create four voices. The fifth finds none free and none left to create, takes overlapVoices[0], replaces its clip and starts the new sound there. The main source is untouched throughout. The limit is clamped to at least 1 in code too, because the Range attribute only guards the inspector and a value of 0 from a script would otherwise index an empty list.

A fresh AudioSource has Unity's defaults, which would not match the falloff or mixer routing of the main one. I copy the relevant settings from the main source every time a voice is taken, not just on creation, so that a volume or mute changed later by something else also reaches the next overlapping sound. Two settings are deliberately not copied: playOnAwake is false, and loop is false, because a looping voice would never become free and nothing here would stop it. That means a slot that relies on a looping main source should not be marked as overlapping, and the tooltip says so.

If the randomly picked array entry is null, an overlapping slot returns before taking a voice, so no running sound is sacrificed for silence. The ordinary path keeps its present behaviour, where the null clip is still assigned to the main source and nothing is started. The clip choice itself, including the single-clip case and the even random pick, is shared by both paths and stays as it is.

Reusing a voice depends on isPlaying. As far as I know Unity reports true for a source that is waiting out a PlayDelayed delay, so a pending sound should not be mistaken for a free voice. That is worth confirming in the editor version the project uses, with an overlapping slot that has a delay of about one second and a second overlapping sound requested during it.

The voices are components on the same object, so they follow its position and go away with it. If only this helper is removed, they would stay behind, so OnDestroy destroys them as well. The comments that speak of a single source shared by every sound stop being true, so the file header and the description of audioSource are reworded along with the code.

A play mode test should pin down both sides. With no slot opted in, a charge followed by a move leaves exactly one AudioSource, holding the move clip. With charge opted in, the same sequence leaves the charge clip playing on a second source with its blend unchanged, and the move clip on the main source with blend 0 for the owner's own actor. A third case with a limit of 2 and three overlapping sounds should show that the first one gives way and that no third voice appears.

@@ -3,19 +3,37 @@
  * LFPlayerAnimatorController on this object or a parent and hooks its state-enter, move, run and
  * fire callbacks. Once that controller exposes an LFActor owner, it also hooks the owner's attack
  * and charge-attack callbacks. Each callback picks one serialized AudioData slot, and
- * PlayAudioData plays a clip from it on the single AudioSource, so a new sound restarts that
- * source. Update keeps the object under the owner's position at height zero.
+ * PlayAudioData plays a clip from it. Ordinary slots share the main AudioSource, so a new sound
+ * restarts that source; slots marked as overlap play on extra sources next to it. Update keeps
+ * the object under the owner's position at height zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class LFAniAudioHelper : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every sound; its 3D settings are fixed in Awake, while spatialBlend is rewritten
-    /// by the move, run, fire-loop and state-enter paths but not by attacks.
+    /// Main source, shared by every slot that does not overlap. Its 3D settings are fixed in
+    /// Awake, while its blend is taken from the spatialBlend field by PlayAudioData.
     /// </summary>
     AudioSource audioSource;
+
+    /// <summary>
+    /// Blend for the next sound. The move, run, fire-loop and state-enter paths set it; attacks
+    /// leave it alone and play with whatever the last of those paths chose.
+    /// </summary>
+    private float spatialBlend = 1f;
+
+    /// <summary>
+    /// Extra sources for overlapping slots, least recently used first. They are created on demand,
+    /// so an actor without overlapping slots has none.
+    /// </summary>
+    private readonly List<AudioSource> overlapVoices = new List<AudioSource>();
+
+    [Tooltip("How many overlapping sounds this actor can play at once. The oldest one gives way.")]
+    [Range(1, 8)]
+    public int maxOverlapVoices = 4;
 
     public AudioData attack;
     public AudioData hit;
@@ -120,6 +138,14 @@
     {
         if (owner)
             UnregestDelegate();
+
+        // Matters when only this component is removed; otherwise the voices go with the object.
+        foreach (AudioSource voice in overlapVoices)
+        {
+            if (voice)
+                Destroy(voice);
+        }
+        overlapVoices.Clear();
     }
 
     void Update()
@@ -150,46 +176,127 @@
         PlayAudioData(charge);
     }
 
+    /// <summary>
+    /// Plays one clip of the slot with the current spatialBlend. An ordinary slot restarts the
+    /// main source; an overlapping slot leaves the main source alone and uses a voice of its own.
+    /// </summary>
     void PlayAudioData(AudioData playAudioData)
     {
+        bool overlap = playAudioData != null && playAudioData.overlap;
+
+        // The main source takes the blend at once, even when the slot turns out to be empty. An
+        // overlapping slot must not do that, since another sound may still be playing there.
+        if (!overlap)
+            audioSource.spatialBlend = spatialBlend;
+
         if (playAudioData == null)
             return;
 
         if (playAudioData.audioClips == null || playAudioData.audioClips.Length == 0)
             return;
 
+        AudioClip clip;
         if (playAudioData.audioClips.Length == 1)
         {
-            audioSource.clip = playAudioData.audioClips[0];
+            clip = playAudioData.audioClips[0];
         }
         else
         {
             // Random.Range with int arguments excludes the upper bound, so three clips give an
             // index from 0 to 2, each equally likely.
-            audioSource.clip = playAudioData.audioClips[Random.Range(0, playAudioData.audioClips.Length)];
-        }
-
+            clip = playAudioData.audioClips[Random.Range(0, playAudioData.audioClips.Length)];
+        }
+
+        if (overlap)
+        {
+            // Checked before taking a voice, so an empty entry never cuts off a running sound.
+            if (clip == null)
+                return;
+
+            AudioSource voice = TakeOverlapVoice();
+            voice.spatialBlend = spatialBlend;
+            voice.clip = clip;
+            voice.PlayDelayed(playAudioData.delay);
+            return;
+        }
+
+        audioSource.clip = clip;
         if (audioSource.clip != null)
             audioSource.PlayDelayed(playAudioData.delay);
     }
 
+    /// <summary>
+    /// Returns an idle voice, or a new one while the limit allows it, or else the voice that was
+    /// started longest ago.
+    /// </summary>
+    AudioSource TakeOverlapVoice()
+    {
+        AudioSource voice = null;
+        foreach (AudioSource candidate in overlapVoices)
+        {
+            if (!candidate.isPlaying)
+            {
+                voice = candidate;
+                break;
+            }
+        }
+
+        if (voice == null)
+        {
+            // Range only guards the inspector, so a limit set from code is clamped here.
+            if (overlapVoices.Count < Mathf.Max(1, maxOverlapVoices))
+                voice = gameObject.AddComponent<AudioSource>();
+            else
+                voice = overlapVoices[0];
+        }
+
+        // Moving the voice to the end keeps the list ordered from oldest to newest use.
+        overlapVoices.Remove(voice);
+        overlapVoices.Add(voice);
+
+        CopyMainSettings(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Copied on every use, so later changes to the main source reach the voices too. A voice
+    /// never loops, because a looping one would never become idle again.
+    /// </summary>
+    void CopyMainSettings(AudioSource voice)
+    {
+        voice.playOnAwake = false;
+        voice.loop = false;
+        voice.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        voice.mute = audioSource.mute;
+        voice.priority = audioSource.priority;
+        voice.volume = audioSource.volume;
+        voice.pitch = audioSource.pitch;
+        voice.panStereo = audioSource.panStereo;
+        voice.reverbZoneMix = audioSource.reverbZoneMix;
+        voice.dopplerLevel = audioSource.dopplerLevel;
+        voice.spread = audioSource.spread;
+        voice.rolloffMode = audioSource.rolloffMode;
+        voice.minDistance = audioSource.minDistance;
+        voice.maxDistance = audioSource.maxDistance;
+    }
+
     void OnMoveStart()
     {
         // The owner's own move sound plays 2D and other actors' sounds play 3D; the blend stays
         // until the next path sets it.
-        audioSource.spatialBlend = isMine? 0 : 1f;
+        spatialBlend = isMine ? 0 : 1f;
         PlayAudioData(move);
     }
 
     void OnRunStart()
     {
-        audioSource.spatialBlend = isMine ? 0 : 1f;
+        spatialBlend = isMine ? 0 : 1f;
         PlayAudioData(run);
     }
 
     void OnFireLoopStart()
     {
-        audioSource.spatialBlend = isMine ? 0 : 1f;
+        spatialBlend = isMine ? 0 : 1f;
         PlayAudioData(fire_loop);
     }
 
@@ -255,7 +362,7 @@
             return;
 
         // State sounds are always 3D, undoing any 2D blend left by a move, run or fire-loop sound.
-        audioSource.spatialBlend = 1f; // defalut
+        spatialBlend = 1f; // defalut
         PlayAudioData(audioData);
     }
 }
@@ -265,4 +372,10 @@
 {
     public float delay;
     public AudioClip[] audioClips;
+
+    /// <summary>
+    /// Off by default, so slots saved without this field keep restarting the main source.
+    /// </summary>
+    [Tooltip("Play alongside the actor's other sounds instead of cutting them off. Never loops.")]
+    public bool overlap;
 }
